The history dialog tests only ever build a flat archive: every folder is created directly under root, and only the "up" direction of moving within a folder is exercised. Folders nested inside other folders are never created, reordered, renamed or reloaded. A rename to a blank name is never tried either, although creation with a blank name is checked. The tests should cover a nested archive through a restart, including file order, moves between sibling subfolders and the "down" direction. They should also check that the deleted folder's contents stay gone and that a blank rename is refused like a blank create.

The archive test creates two folders with parentPath set to "root". It archives two prompts into one of them, then reorders, moves, shifts up and deletes them. Finally it opens a second harness on the same config home and compares the top-level labels and the labels of 汇总. Every folder it makes is a direct child of root, so the deepest node it ever touches is a file one level below a root folder.

The dialog's commands accept a folder path wherever a parent is expected: createArchiveDirectory takes parentPath, archiveHistoryPrompt takes directoryPath, and reorderArchiveFiles takes parentPath. Nothing passes anything other than "root" as the parent of a folder. Whether a subfolder can be created, and whether it keeps its name, its siblings' order and its files once the config is read back, is unchecked. Saving and loading a tree is the kind of code that can work for one level and lose structure below it, so this is a real gap rather than a redundant case.

moveArchiveNodeWithinFolder is called once, with direction "up", on a folder whose parent is root. The "down" direction is never sent, and no test shifts a node whose parent is not root. If "down" were wired to the wrong neighbour, or if sibling moves only worked at the top level, nothing here would notice.

The restart check asserts that root holds only 汇总 and that 汇总 holds 统计销售额. It does not assert that the deleted folder and the file left inside it are really absent from the reloaded tree. Labels only reads the direct children of root and of 汇总. A stale 月报 node or an orphaned 统计利润 entry parked somewhere deeper would pass unnoticed. Node searches every children entry at any depth and returns null when nothing matches, so asserting Node(state["archiveTree"], "月报") and Node(state["archiveTree"], "统计利润") are null pins the deletion down completely at no extra cost.

The blank-name test sends createArchiveDirectory with "  " and expects the toast 目录名称不能为空。 and an empty root. The rename command takes a name too, and a blank rename is the more dangerous case because it would damage a folder that already holds data. I want the same expectation there. After creating 报表 and renaming it to "  ", the reply should carry 目录名称不能为空。 and root should still list 报表. The creation and rename paths probably share their validation, but that still has to be checked against the add-in; the test states the intended behaviour either way. Root is no longer empty after this, but the pane's archive post later in that test targets "root" and only looks at scripts after the before count, so it is unaffected.

For the nested case I prefer a new fact over extending the existing archive test. That test is already long, and its comments narrate a specific sequence of toasts and orders. Interleaving nested steps into it would make both stories harder to follow, and a failure would point at the wrong feature. A separate test, NestedFoldersKeepTheirShapeAndOrderAcrossARestart, with its own two harness blocks, mirrors the existing restart pattern and keeps each failure specific.

The new test creates 项目 at root, then 季度 and 年度 with parentPath set to 项目's path. Root should hold only 项目, and 项目 should list 季度 then 年度 in creation order. Three prompts are archived into 季度: 第一季度汇总, 第二季度汇总 and 第三季度汇总. The tree should list them in that order. A reorderArchiveFiles call then passes orderedPaths as third, first, second. Afterwards 季度 reads 第三季度汇总, 第一季度汇总, 第二季度汇总, which is the order given, not insertion order or name order. Moving the second file into 年度 leaves 季度 with 第三季度汇总, 第一季度汇总 and 年度 with 第二季度汇总, and the toast is 存档已移动。.

Next, moveArchiveNodeWithinFolder with direction "down" on 季度 should make 项目 read 年度, 季度. Renaming 季度 to 季报 should then give the toast 目录已重命名。 and 项目 reads 年度, 季报. The renamed folder still holds 第三季度汇总, 第一季度汇总, which confirms a rename at depth keeps the folder's files. I do the file move before the rename on purpose. The existing test already shows that folder paths captured before a rename still work, but nothing shows the same for files inside a renamed nested folder. Ordering the steps this way keeps the test from depending on more than it means to check.

After the dialog closes, a second harness on the same home must show 项目 alone at root, 年度 then 季报 inside it, 季报 holding 第三季度汇总, 第一季度汇总, and 年度 holding 第二季度汇总. That pins down nesting, sibling order after a "down" move, custom file order after a reorder, a rename and a cross-folder move, all through persistence. Every label is unique across the tree, which the Node comment requires for its first-match lookup. Near pairs such as 季度 and 季报, or 年度 and the prompts containing 季度, never compare equal because Node matches by equality.

Two small helpers keep this readable. Reading a node path appears as (string)Node(state["archiveTree"], label)["path"] four times already and would appear seven more times. I add PathOf, which takes the state and a label and returns that path string. For the label 报表 it yields exactly what the long form yields today, so the existing test can switch to it without changing its meaning. I avoid naming it Path, because System.IO is imported and a method called Path would shadow the type inside the class. The close sequence, posting the raw closeHistoryDialog JSON and then waiting for IsDisposed, is needed in both restart tests. I move it into Close and carry the explanatory comment there, because the dialog must be gone before the harness is disposed in both places.

Converting the existing test to PathOf and Close changes no request and no assertion. Each call sends the same commands and reads the same path values, and the close posts the same JSON and waits on the same condition. The new Null assertions only add checks, and nothing existing is loosened or dropped. The header comment lists what the file covers, so it has to mention the nested restart case and the blank rename, or it would misdescribe the file.

One edge I deliberately leave out is moving the first child up or the last child down. The add-in might ignore it, clamp it, or answer with a toast I have no text for. Asserting any particular outcome would invent behaviour. Similarly, I send targetPath only as a folder path, never "root", since only parentPath and directoryPath are known to accept "root". The test sticks to commands, arguments and toast texts the file already uses, which keeps every expectation grounded in behaviour the existing tests already rely on.

@@ -4,7 +4,8 @@
  * come back as dialog state. Open has to run first, because the state is read only after the
  * dialog is sent pageReady. The tests cover three things: deleting a history item and reusing one,
  * archive folder and file operations that must persist in the config home across a second harness,
- * and a blank folder name that is refused with a toast.
+ * folders nested inside other folders that keep their shape and order across a restart, and a
+ * blank folder name that is refused with a toast both when creating and when renaming.
  */
 using System.IO;
 using System.Linq;
@@ -56,6 +57,21 @@
             // Lists only the direct children in their stored order, taking name for folders and
             // prompt for files, which is what the order assertions compare.
             return node["children"].Select(x => (string)((bool)x["isDirectory"] ? x["name"] : x["prompt"])).ToArray();
+        }
+
+        private static string PathOf(JObject state, string label)
+        {
+            // The path handle of the node with this label anywhere in the archive tree, which is
+            // what later commands take as archivePath, parentPath, directoryPath or targetPath.
+            return (string)Node(state["archiveTree"], label)["path"];
+        }
+
+        private static void Close(WebView2 dialog)
+        {
+            // Closing is posted as raw page JSON, and the wait for disposal makes sure the dialog
+            // is gone before the harness is disposed.
+            dialog.PostWebMessageFromPage("{\"type\":\"closeHistoryDialog\"}");
+            WebDialog.Wait(() => dialog.IsDisposed);
         }
 
         [Fact]
@@ -113,9 +129,9 @@
                 // root is the parent path for top-level folders; the node paths returned here are
                 // the handles that later commands use.
                 state = WebDialog.Send(dialog, new { type = "createArchiveDirectory", parentPath = "root", name = "报表" }, Fn);
-                string reports = (string)Node(state["archiveTree"], "报表")["path"];
+                string reports = PathOf(state, "报表");
                 state = WebDialog.Send(dialog, new { type = "createArchiveDirectory", parentPath = "root", name = "汇总" }, Fn);
-                string summary = (string)Node(state["archiveTree"], "汇总")["path"];
+                string summary = PathOf(state, "汇总");
                 // Later commands still address the renamed folder by the path captured before the
                 // rename.
                 state = WebDialog.Send(dialog, new { type = "renameArchiveDirectory", archivePath = reports, name = "月报" }, Fn);
@@ -131,8 +147,8 @@
                 Assert.Equal("已存入存档目录。", (string)state["toastMessage"]);
                 Assert.Equal(new[] { "统计销售额", "统计利润" }, Labels(Node(state["archiveTree"], "月报")));
 
-                string sales = (string)Node(state["archiveTree"], "统计销售额")["path"];
-                string profit = (string)Node(state["archiveTree"], "统计利润")["path"];
+                string sales = PathOf(state, "统计销售额");
+                string profit = PathOf(state, "统计利润");
                 // orderedPaths gives the folder's files in their new order, and the tree must
                 // follow it.
                 state = WebDialog.Send(dialog, new { type = "reorderArchiveFiles", parentPath = reports, selectedPath = profit, orderedPaths = new[] { profit, sales } }, Fn);
@@ -148,10 +164,7 @@
                 state = WebDialog.Send(dialog, new { type = "deleteArchiveNode", archivePath = reports, parentPath = "root" }, Fn);
                 Assert.Equal("存档已删除。", (string)state["toastMessage"]);
                 Assert.Equal(new[] { "汇总" }, Labels(state["archiveTree"]));
-                // Closing is posted as raw page JSON, and the wait for disposal makes sure the
-                // dialog is gone before the harness is disposed.
-                dialog.PostWebMessageFromPage("{\"type\":\"closeHistoryDialog\"}");
-                WebDialog.Wait(() => dialog.IsDisposed);
+                Close(dialog);
             }
 
             // The new harness on the same home must rebuild the tree exactly as it was left.
@@ -160,6 +173,67 @@
                 JObject state = Open(h, out _);
                 Assert.Equal(new[] { "汇总" }, Labels(state["archiveTree"]));
                 Assert.Equal(new[] { "统计销售额" }, Labels(Node(state["archiveTree"], "汇总")));
+                // The deleted folder and the file left inside it must not come back at any depth.
+                Assert.Null(Node(state["archiveTree"], "月报"));
+                Assert.Null(Node(state["archiveTree"], "统计利润"));
+            }
+        }
+
+        [Fact]
+        public void NestedFoldersKeepTheirShapeAndOrderAcrossARestart()
+        {
+            string home;
+            using (var h = AddinHarness.Start())
+            {
+                home = h.ConfigHome;
+                JObject state = Open(h, out WebView2 dialog);
+                state = WebDialog.Send(dialog, new { type = "createArchiveDirectory", parentPath = "root", name = "项目" }, Fn);
+                string project = PathOf(state, "项目");
+                // A folder path as parentPath nests the new folder inside it instead of at root.
+                state = WebDialog.Send(dialog, new { type = "createArchiveDirectory", parentPath = project, name = "季度" }, Fn);
+                string quarter = PathOf(state, "季度");
+                state = WebDialog.Send(dialog, new { type = "createArchiveDirectory", parentPath = project, name = "年度" }, Fn);
+                string year = PathOf(state, "年度");
+                Assert.Equal(new[] { "项目" }, Labels(state["archiveTree"]));
+                Assert.Equal(new[] { "季度", "年度" }, Labels(Node(state["archiveTree"], "项目")));
+
+                WebDialog.Send(dialog, new { type = "archiveHistoryPrompt", directoryPath = quarter, prompt = "第一季度汇总" }, Fn);
+                WebDialog.Send(dialog, new { type = "archiveHistoryPrompt", directoryPath = quarter, prompt = "第二季度汇总" }, Fn);
+                state = WebDialog.Send(dialog, new { type = "archiveHistoryPrompt", directoryPath = quarter, prompt = "第三季度汇总" }, Fn);
+                Assert.Equal(new[] { "第一季度汇总", "第二季度汇总", "第三季度汇总" }, Labels(Node(state["archiveTree"], "季度")));
+
+                string first = PathOf(state, "第一季度汇总");
+                string second = PathOf(state, "第二季度汇总");
+                string third = PathOf(state, "第三季度汇总");
+                // Reordering inside a nested folder follows orderedPaths, not insertion or name
+                // order.
+                state = WebDialog.Send(dialog, new { type = "reorderArchiveFiles", parentPath = quarter, selectedPath = third, orderedPaths = new[] { third, first, second } }, Fn);
+                Assert.Equal(new[] { "第三季度汇总", "第一季度汇总", "第二季度汇总" }, Labels(Node(state["archiveTree"], "季度")));
+                // A file moves between sibling subfolders and leaves the rest of the order intact.
+                state = WebDialog.Send(dialog, new { type = "moveArchiveNode", archivePath = second, targetPath = year }, Fn);
+                Assert.Equal("存档已移动。", (string)state["toastMessage"]);
+                Assert.Equal(new[] { "第三季度汇总", "第一季度汇总" }, Labels(Node(state["archiveTree"], "季度")));
+                Assert.Equal(new[] { "第二季度汇总" }, Labels(Node(state["archiveTree"], "年度")));
+                // Moving down swaps the nested folder with its next sibling.
+                state = WebDialog.Send(dialog, new { type = "moveArchiveNodeWithinFolder", archivePath = quarter, direction = "down" }, Fn);
+                Assert.Equal(new[] { "年度", "季度" }, Labels(Node(state["archiveTree"], "项目")));
+                // Renaming a nested folder keeps its place and its files.
+                state = WebDialog.Send(dialog, new { type = "renameArchiveDirectory", archivePath = quarter, name = "季报" }, Fn);
+                Assert.Equal("目录已重命名。", (string)state["toastMessage"]);
+                Assert.Equal(new[] { "年度", "季报" }, Labels(Node(state["archiveTree"], "项目")));
+                Assert.Equal(new[] { "第三季度汇总", "第一季度汇总" }, Labels(Node(state["archiveTree"], "季报")));
+                Close(dialog);
+            }
+
+            // The reloaded tree must keep the nesting, the sibling order and the file order.
+            using (var h = AddinHarness.Start(configHome: home))
+            {
+                JObject state = Open(h, out _);
+                Assert.Equal(new[] { "项目" }, Labels(state["archiveTree"]));
+                Assert.Equal(new[] { "年度", "季报" }, Labels(Node(state["archiveTree"], "项目")));
+                Assert.Equal(new[] { "第三季度汇总", "第一季度汇总" }, Labels(Node(state["archiveTree"], "季报")));
+                Assert.Equal(new[] { "第二季度汇总" }, Labels(Node(state["archiveTree"], "年度")));
+                Assert.Null(Node(state["archiveTree"], "季度"));
             }
         }
 
@@ -175,6 +249,14 @@
                 Assert.Equal("目录名称不能为空。", (string)state["toastMessage"]);
                 Assert.Empty(state["archiveTree"]["children"]);
 
+                // Renaming to a blank name is refused with the same toast and the folder keeps its
+                // name.
+                state = WebDialog.Send(dialog, new { type = "createArchiveDirectory", parentPath = "root", name = "报表" }, Fn);
+                string reports = PathOf(state, "报表");
+                state = WebDialog.Send(dialog, new { type = "renameArchiveDirectory", archivePath = reports, name = "  " }, Fn);
+                Assert.Equal("目录名称不能为空。", (string)state["toastMessage"]);
+                Assert.Equal(new[] { "报表" }, Labels(state["archiveTree"]));
+
                 // The pane's own archive button reaches the same command and the open dialog.
                 int before = dialog.ExecutedScripts.Count;
                 h.Post(new { type = "archiveHistoryPrompt", directoryPath = "root", prompt = "统计销售额", limit = 300 });
